A view bound to DeviceManager can list the devices but cannot show how many of them are connected. The manager only looks at this privately, when a device reports Connected, and tells nobody the result. Please add a bindable, read-only ConnectedDeviceCount so that a screen can show something like "2 of 3 connected". It should raise PropertyChanged whenever a listed device changes connection state, when devices are added or removed, and once disposal has finished disconnecting them. The rule for stopping unaccepted channels must stay as it is.

The manager already knows almost everything a status display needs, but it keeps the answer to itself. Device_DeviceConnectionStateChanged walks the devices list, works out a local allDevicesAreConnected flag, uses it to decide whether to call StopAllUnAcceptedChannels, and then drops it. Devices is public, so a view can show the entries and their number, but nothing on the manager says how many are connected or when that changes. A view would have to hook every device itself and repeat the bookkeeping that AddDevice and RemoveDevice already do.

The first line of the handler is the other half of the gap. Any state other than Connected returns at once, which is right for the channel rule but means that a lost connection passes through the manager without a trace. A count that only moved upwards would be worse than none, so the notification has to come before that return. The comment above the handler says other states return at the first line, and that sentence has to change with it.

I prefer a count to a yes-or-no property. A flag for all connected would need a decision about the empty list: true is odd on a screen, and false would differ from the present loop, which leaves its flag true when there is nothing to walk. A count avoids the question. Comparing ConnectedDeviceCount with devices.Count gives 0 against 0 for an empty list, so the handler reaches the same decision as before, and the view can pair the number with Devices.Count for its own wording.

I also want the number computed on every read, not kept in a field that goes up and down. A stored counter would need the previous state of each device, and the handler only receives the new one, so a repeated Connected report could count a device twice. The comment on the handler says the sender's state is stored before the event fires, so a fresh walk over Connected already includes the sender. The cost is a full pass where the old loop could stop at the first unconnected device, which is negligible for a list that people manage by hand.

Take three devices with two connected. When the third reports Connected, the present lines find no unconnected device and call StopAllUnAcceptedChannels, yet raise nothing for a view. With the change, PropertyChanged goes out for ConnectedDeviceCount first, a reader gets 3, and since 3 equals the list count the channels are stopped as before. If one device then reports a disconnected state, today the handler simply returns. Afterwards it announces the property, a reader should get 2, and the method still returns before touching the channels.

Adding and removing matter as well, because a device may already be connected when it is added, or still be connected when it is taken out. In AddDevice I raise the notification after the handler is attached, so a state change that slips in between the list insertion and the subscription is still picked up by the read that follows. RemoveDevice raises it after the list has changed and the handler is detached. Both may announce a value that has not moved, for instance when an idle device is added, which is harmless for a binding. A device listed twice counts twice, which matches how the list itself counts it.

Dispose needs its own announcement, since its comment says that the handlers are removed while the devices stay listed. Disconnects that complete later would otherwise leave a view showing the old number. GetResult rethrows the first failure, and other devices may well have disconnected by then, so the notification belongs in a finally block; the exception still reaches the caller.

Tests should pin down the three-device sequence, including the drop from 3 to 2 with no further channel call, and the notifications for adding and removing a connected device. Another should check that Dispose announces the count even when one disconnect fails. One point still has to be checked: state events probably arrive on background threads at times, so listeners may read the count there. The existing loop already walks the list from the same handler, so this is a familiar exposure, though it now also arises for states other than Connected.

@@ -50,6 +50,26 @@
 
         public ReadOnlyObservableCollection<VirtualDevice.VirtualDevice> Devices { get; }
 
+        /// <summary>
+        /// Number of entries in Devices that are connected, counted afresh on every read. A device
+        /// listed twice counts twice, so the value can be compared with Devices.Count.
+        /// </summary>
+        public int ConnectedDeviceCount
+        {
+            get
+            {
+                var count = 0;
+                foreach (var virtualDevice in devices)
+                {
+                    if (virtualDevice.Connected)
+                    {
+                        count++;
+                    }
+                }
+                return count;
+            }
+        }
+
         public RelayCommand RestartAllDevicesCommand
         {
             get
@@ -86,6 +106,8 @@
         {
             devices.Add(device);
             device.DeviceConnectionStateChanged += Device_DeviceConnectionStateChanged;
+            // The device may already be connected when it is added.
+            OnPropertyChanged(nameof(ConnectedDeviceCount));
         }
 
         public void RemoveDevice(VirtualDevice.VirtualDevice device)
@@ -94,26 +116,20 @@
             // Removing a handler that was never attached has no effect, so removing an unlisted
             // device only leaves the list unchanged.
             device.DeviceConnectionStateChanged -= Device_DeviceConnectionStateChanged;
+            OnPropertyChanged(nameof(ConnectedDeviceCount));
         }
 
         /// <summary>
         /// The sender's state is stored before this event fires, so it already counts as connected.
         /// Example: with three devices, two already Connected, the third connecting triggers
-        /// StopAllUnAcceptedChannels. Any state other than Connected returns at the first line.
+        /// StopAllUnAcceptedChannels. Every state change announces ConnectedDeviceCount; any state
+        /// other than Connected does nothing more.
         /// </summary>
         private void Device_DeviceConnectionStateChanged(VirtualDevice.VirtualDevice sender, DeviceConnectionState state)
         {
+            OnPropertyChanged(nameof(ConnectedDeviceCount));
             if (state != DeviceConnectionState.Connected) return;
-            var allDevicesAreConnected = true;
-            foreach (var virtualDevice in devices)
-            {
-                if (!virtualDevice.Connected)
-                {
-                    allDevicesAreConnected = false;
-                    break;
-                }
-            }
-            if (allDevicesAreConnected)
+            if (ConnectedDeviceCount == devices.Count)
             {
                 this.ChannelContainer.StopAllUnAcceptedChannels();
             }
@@ -165,7 +181,15 @@
             // All disconnects run together and the caller blocks until every one completes;
             // GetResult rethrows the first failure. Devices stay in the list, and only their
             // handlers are removed.
-            Task.WhenAll(tasks).GetAwaiter().GetResult();
+            try
+            {
+                Task.WhenAll(tasks).GetAwaiter().GetResult();
+            }
+            finally
+            {
+                // No handler is left to announce the new count, so it is done here, even on failure.
+                OnPropertyChanged(nameof(ConnectedDeviceCount));
+            }
         }
 
         #region INotifyPropertyChanged
